When several sorts saved together for a dashboard item order by the same new formula or dataset field, each one gets its own system field, even though they all describe the same thing. The item ends up with duplicate fields that differ only in id and generated key. Sorts within one save should share a single field when they describe the same one, for plain sorts and for target-related flat sorts, whether or not flat sorts are already stored. Fields the item already has should still be preferred, and every sort should still get its own sort row.

Both save methods first look for a field of the dashboard item that matches the sort, and create a system field only when none does. The candidates are read once, before the loop over the sorts. The comment in the plain save says so plainly: fields created in the loop are not added to the list. So a field created for the first sort is unknown to the second, and a second sort on the same formula creates another system field.

This is an ordinary input, not a corner case. A pivot table can probably sort by one measure under two different column stacks, and flat sorts can order two targets by the same measure. After such a save the item has two system fields with the same content. A later save loads both as candidates and would probably bind both sorts to the first match, leaving the second field behind with nothing using it. The outcome of a save should not depend on whether the field was created a moment earlier or in a previous call.

Take two plain sorts on a formula SUM(amount) that matches no field of the item, and assume the next field ids are 101 and 102. Under the present lines the first sort sets dashboardItemFieldId to 101 from the create result, the second finds nothing and gets 102, and the two sort rows point at different fields. With the change, the field with id 101 joins sortFields before the first sort row is written, so the second sort can match it and its row also carries 101. Field 102 is never created. Two flat sorts with different target keys and that same formula behave the same way against existingFields.

The simplest means is to let the list that is already searched grow as fields are created. Reloading the item's fields after each create would also work, but it costs a query per new field inside the open transaction, for information the method already holds. Grouping the sorts by formula or dataset field up front would need a second definition of when two sorts mean the same field. SortPropertiesComparer already holds that definition, and I want only one of them.

The detail that matters is the id. The mapped field has its id cleared before creation so that a new row is made, and a match hands back the candidate's id. If I added the field as it stands, the second sort could be bound to id 0. The small helper therefore first writes the created id onto the mapped field and then appends it. I use the id from fieldCreateResult, the same value the first sort row receives, so both rows agree.

Appending at the end keeps the order of preference: a field the item already had comes before anything created during the call. The add happens after the search for the current sort has finished, so the list is not modified while it is being walked. It also comes after the check for an Exception status, so a failed creation still returns the error and never leaves a half-made candidate. All three creation sites need the same call, because the flat save has separate branches for an item with stored target-related sorts and one without.

Sort rows themselves are not merged. Each plain sort still gets its own row, and data settings are still created per row with that row's id, so two pivot sorts may share a field while keeping their own settings. Whether storage accepts two settings rows on one field is worth checking, though a save that matches an existing field twice probably produces that already. The comment about created fields staying out of the list becomes false, so it has to be reworded.

Tests should pin down that two plain sorts with equal formulas lead to one field creation and two sort rows with the same field id, and that the same holds in both flat branches. Two sorts with different formulas must still produce two fields. A case where the item already has a matching field should show no creation at all. The check on the shared id should compare it with the id the field service returned, since a zero there is the mistake this design could most easily make.

@@ -163,6 +163,8 @@
                         // Only an Exception status counts as failure here; any other status is
                         // assumed to carry a created field.
                         dashboardItemFieldId = fieldCreateResult.Result!.Id;
+                        // Lets the remaining flat sorts of this save share the new field.
+                        AddCreatedFieldToCandidates(existingFields, rmField, dashboardItemFieldId);
                     }
 
                     // A "common" key has no target id and is never matched to a stored sort, so it
@@ -209,6 +211,8 @@
                         if (fieldCreateResult.Status == StatusOperation.Exception)
                             return OperationResult.Error(fieldCreateResult.Exception);
                         dashboardItemFieldId = fieldCreateResult.Result!.Id;
+                        // Lets the remaining flat sorts of this save share the new field.
+                        AddCreatedFieldToCandidates(existingFields, rmField, dashboardItemFieldId);
                     }
 
                     await _dashboardItemSortRepository.CreateAsync(new DashboardItemSortRepositoryModel
@@ -252,7 +256,8 @@
             sorts ??= [];
 
             // All fields of the item are candidates for reuse by SortPropertiesComparer. Fields
-            // created in the loop below are not added to this list.
+            // created in the loop below join the candidates, after the loaded ones, so that sorts
+            // of one save that describe the same field share it.
             var fields = await _dashboardItemFieldService.GetAllWhereAsync(new DashboardItemFieldRepositoryFilter
             {
                 DashboardItemId = new PropertyFilter<int> { Equal = dashboardItemId }
@@ -312,6 +317,9 @@
                         return OperationResult.Error(fieldCreateResult.Exception);
                     }
                     dashboardItemFieldId = fieldCreateResult.Result!.Id;
+                    // Lets the remaining sorts of this save share the new field. Each of them still
+                    // gets its own sort row and data settings.
+                    AddCreatedFieldToCandidates(sortFields, rmField, dashboardItemFieldId);
                 }
                 var createSortResult = await _dashboardItemSortRepository.CreateAsync(new DashboardItemSortRepositoryModel
                 {
@@ -708,6 +716,21 @@
         }
 
         /// <summary>
+        /// Puts a field just created for a sort among the reuse candidates. A later sort of the
+        /// same save that describes the same field is then bound to it instead of getting a
+        /// duplicate system field.
+        /// </summary>
+        private static void AddCreatedFieldToCandidates(
+            List<IFieldRepositoryModel> candidates, IFieldRepositoryModel createdField, int createdFieldId)
+        {
+            // The field was sent for creation without an id. A match returns the candidate's id, so
+            // the candidate has to carry the id of the stored field.
+            createdField.Id = createdFieldId;
+            // Appended last, so fields the item already had are still matched first.
+            candidates.Add(createdField);
+        }
+
+        /// <summary>
         /// Marks a field built for a sort as a system field of the item. A measure is also given
         /// the System measure type.
         /// </summary>
